Every suggestion point is drawn at one fixed size, so a view cannot make a more important point stand out or suit a denser diagram. Let whoever creates a suggestion point view choose the circle's diameter, and keep the hover area comfortably larger than the circle when it is enlarged. Views created without a chosen size must look and respond exactly as they do today.

Draw always asks for a rectangle of SuggestionPointViewConstants.CIRCLE_SIZE, and IsHovered always builds its square from ICON_HOVER_REGION_SIZE. The constructor takes only the suggestion point and its location, so nothing about size can vary per view. A subclass can override Draw to paint something bigger, but IsHovered is not virtual, so the region that reacts to the mouse stays 30 units wide whatever is painted. A 40-unit circle at (100,100) would span roughly 80 to 120, while hovering would only work from 85 up to but not including 115, leaving a visible rim that ignores the pointer.

I want the diameter to be a property of the view, given at construction, with CIRCLE_SIZE as the default. An optional last parameter suits this: the factory creates views with two arguments, and that call keeps compiling and gets the same circle. GhostSuggestionPointView derives from this class and calls base.Draw, so it also keeps the default unless its own constructor passes something else. Making the value a protected read-only property lets a subclass that paints around the circle match its real size. Raising the shared constant instead would enlarge every point at once, which is not what is needed.

The hover region has to follow the circle, or the option would produce the dead rim described above. I considered a second constructor argument for it, but two independent sizes could easily be set so that the region is smaller than the icon. Deriving it is safer: when the circle is larger than CIRCLE_SIZE, the region grows by the same excess, so the margin around the circle stays at 10 units per side. When the circle is smaller, the region stays at ICON_HOVER_REGION_SIZE, because a tiny icon needs the generous target even more.

With the default diameter of 10, a view at (100,100) gives a square starting at (85,85) that is 30 by 30, both now and afterwards. With a diameter of 20, the square starts at (80,80) and is 40 by 40, so a mouse at (82,100) counts as hovering, whereas the fixed region rejects it. With a diameter of 6 the square is still 30 by 30. An odd result such as 35 halves to 17 by integer division, so the square covers 83 to 117 inclusive, still balanced around the point. I leave zero and negative diameters to the caller: the hover region falls back to 30, and drawing such a circle is simply a misuse.

Tests should pin the default region at its edges, with (85,85) inside and (115,100) outside, since Rectangle.Contains excludes the right and bottom edges. They should also check that a diameter of 20 accepts (80,80) and rejects (120,100), and that a diameter of 6 behaves like the default. The comments on IsHovered and Draw describe fixed sizes, so they need to state the new rule as well.

@@ -22,26 +22,42 @@
 
         public ISuggestionPoint SuggestionPoint => suggestionPoint;
 
-        public SuggestionPointView(T suggestionPoint, Location location)
+        /// <summary>
+        /// Diameter of the drawn circle. Protected so subclasses that draw around the circle can
+        /// match its size.
+        /// </summary>
+        protected int CircleSize { get; }
+
+        public SuggestionPointView(
+            T suggestionPoint,
+            Location location,
+            int circleSize = SuggestionPointViewConstants.CIRCLE_SIZE)
         {
             this.suggestionPoint = suggestionPoint;
             Location = location;
+            CircleSize = circleSize;
         }
 
         /// <summary>
-        /// The hover region is a square ICON_HOVER_REGION_SIZE wide, centred on Location. For
-        /// example, a point at (100,100) gives a rectangle starting at (85,85) that is 30 by 30.
+        /// The hover region is a square centred on Location. It is ICON_HOVER_REGION_SIZE wide, and
+        /// grows by the same amount as a circle larger than CIRCLE_SIZE. For example, a point at
+        /// (100,100) gives a rectangle starting at (85,85) that is 30 by 30 for the default circle,
+        /// and one starting at (80,80) that is 40 by 40 for a circle of 20.
         /// Rectangle.Contains counts the left and top edges but not the right and bottom ones.
         /// </summary>
         public bool IsHovered(Location mouseLocation)
         {
+            var hoverRegionSize = SuggestionPointViewConstants.ICON_HOVER_REGION_SIZE;
+            if (CircleSize > SuggestionPointViewConstants.CIRCLE_SIZE)
+            {
+                hoverRegionSize += CircleSize - SuggestionPointViewConstants.CIRCLE_SIZE;
+            }
+
             var startLocation = new Point(
-                Location.X - SuggestionPointViewConstants.ICON_HOVER_REGION_SIZE / 2,
-                Location.Y - SuggestionPointViewConstants.ICON_HOVER_REGION_SIZE / 2);
+                Location.X - hoverRegionSize / 2,
+                Location.Y - hoverRegionSize / 2);
 
-            var size = new Size(
-                SuggestionPointViewConstants.ICON_HOVER_REGION_SIZE,
-                SuggestionPointViewConstants.ICON_HOVER_REGION_SIZE);
+            var size = new Size(hoverRegionSize, hoverRegionSize);
 
             var rectangle = new Rectangle(startLocation, size);
 
@@ -50,9 +66,9 @@
 
         public virtual void Draw(Graphics graphics)
         {
-            // The drawn circle is CIRCLE_SIZE across, which is smaller than the 30-unit hover
+            // The drawn circle is CircleSize across, which is always smaller than the hover
             // region, so the pointer only needs to come near it.
-            var suggestionPointViewLocation = Location.ToPoint().ToRectangleOfSize(SuggestionPointViewConstants.CIRCLE_SIZE);
+            var suggestionPointViewLocation = Location.ToPoint().ToRectangleOfSize(CircleSize);
 
             graphics.DrawCircle(suggestionPointViewLocation, SuggestionPointViewConstants.ICON_COLOR);
         }
